The refusal test repeats the same "entering Test mode" error text twice and sends PREPARE by hand four times. Its comment claims none of the refusals leaves the PC prepared, but PREPARED is checked only once, after the last one. Every refusal should be checked that way, with less repetition.

PrepareRefusesBesideAnOlderVersionInTestModeOrWithoutBootIni sends PREPARE four times, and each time compares the reply with an error text. Two of those texts are the same long "Installed TALVITEC 7 is entering Test mode. TALVITEC 8 'PREPARE' must abort." string, copied in full. The comment near the end says none of the refusals leaves the PC prepared. Yet there is only one Assert.Equal("FALSE", Send("PREPARED")), and it runs after the missing-BOOT.INI refusal. If the BOOT.ALT refusal or a Test mode refusal left a prepared state behind, the test would not notice, unless a later refusal happened to undo it.

I want one small private static helper that sends PREPARE, asserts that PREPARED still answers "FALSE", and returns the PREPARE reply. Each call site keeps its own exact check on that reply, so the three Assert.Equal checks stay exact and the last one stays StartsWith. A helper that took the expected text would need a second variant for the StartsWith case, which is why I prefer returning the reply. Send comes in through the using static import, so the helper can call it just as the tests do. The repeated error text becomes one local string that is used twice.

Take the BOOT.ALT step as an example. Today it sends "PREPARE", gets Error + "'BOOT.ALT' found. ..." and goes straight on to deleting BOOT.ALT. With the helper it sends "PREPARE", then "PREPARED", asserts "FALSE", and returns the same reply for the same Assert.Equal. For the missing BOOT.INI step the behaviour does not change: PREPARE and then PREPARED are sent as before. The separate final PREPARED assertion goes away because the helper now covers it. The comment about refusals not leaving the PC prepared is reworded to say that the helper checks this after each one.

Each PREPARED query is its own TCP connection, like every other Send, so the extra round trips only add three requests to a test that already runs alone on port 26000. The order of requests within each step is PREPARE and then PREPARED, the same order the existing final check uses, so the service sees nothing new.

@@ -91,21 +91,30 @@
                 // A BOOT.ALT at the drive root is refused on its own, before TestPath.dat is
                 // looked at.
                 File.WriteAllText(pc.C + "/BOOT.ALT", "");
-                Assert.Equal(Error + "'BOOT.ALT' found. TALVITEC 7 likely has a Test mode in progress. TALVITEC 8 Test mode aborted.", Send("PREPARE"));
+                Assert.Equal(Error + "'BOOT.ALT' found. TALVITEC 7 likely has a Test mode in progress. TALVITEC 8 Test mode aborted.", RefusedPrepare());
                 File.Delete(pc.C + "/BOOT.ALT");
-                Assert.Equal(Error + "Installed TALVITEC 7 is entering Test mode. TALVITEC 8 'PREPARE' must abort.", Send("PREPARE"));
+                string enteringTestMode = Error + "Installed TALVITEC 7 is entering Test mode. TALVITEC 8 'PREPARE' must abort.";
+                Assert.Equal(enteringTestMode, RefusedPrepare());
                 // 7.4 names its install folder, and is looked for before 7.3.
                 Directory.Move(pc.C + "/T7", pc.C + "/T74");
                 // After the move, the 7.3 key points at a folder that no longer exists, so the
                 // refusal that follows can only come from the 7.4 key.
                 pc.WriteRegistry("T.O.V.A. 7.4", "Path", pc.C + "/T74");
-                Assert.Equal(Error + "Installed TALVITEC 7 is entering Test mode. TALVITEC 8 'PREPARE' must abort.", Send("PREPARE"));
+                Assert.Equal(enteringTestMode, RefusedPrepare());
                 File.Delete(pc.C + "/BOOT.INI");
-                // Without BOOT.INI, the refusal names the missing file, and none of these refusals
-                // leaves the PC prepared.
-                Assert.StartsWith(Error + "'C:/BOOT.INI' could not be found.", Send("PREPARE"));
-                Assert.Equal("FALSE", Send("PREPARED"));
-            }
+                // Without BOOT.INI, the refusal names the missing file. RefusedPrepare checks after
+                // every refusal that none of them leaves the PC prepared.
+                Assert.StartsWith(Error + "'C:/BOOT.INI' could not be found.", RefusedPrepare());
+            }
+        }
+
+        /// <summary>Sends PREPARE, checks that the PC is still not prepared afterwards, and returns
+        /// the refusal so the caller can check its text.</summary>
+        private static string RefusedPrepare()
+        {
+            string reply = Send("PREPARE");
+            Assert.Equal("FALSE", Send("PREPARED"));
+            return reply;
         }
 
         [Fact]
